The enemy's attack presentation is hard-wired. The Critical intent always starts at 5 damage. The two attacks always play the states "attack" and "strong_attack". The hit always lands 0.3 s into the animation, and the enemy always idles 1 s before ending its turn. Designers cannot retune a dragon in the inspector, for example a slower heavy swing or a different strong-attack cut-off, without editing code.

These values should be set per enemy in the inspector, with today's numbers as defaults. The threshold should be readable by intent UI. An enemy without an animator should still attack and end its turn.

Today the intent and the attack are both decided by literals. `CurrentAttackType` is `BaseDamage <= 4 ? Normal : Critical`. The doc comment above it restates that split. `ExecuteIntentRoutine` then branches on the type. Each branch plays a fixed state name, waits a fixed `WaitForSeconds(0.3f)`, and fires the impulse with `_heavyShakeForce` or `_lightShakeForce`. After `DealDamage` the routine waits a fixed `WaitForSeconds(1f)` and calls `EndTurn`.

The two branches are copies of each other that differ only in the state name and the shake field. So the only per-attack knobs that exist are the two shake forces. Everything else a designer would want to tune for a particular dragon needs a code change: the cut-off, the animation, the windup and the recovery.

There is a second weakness in the same lines. `_animator.Play(...)` is called without a check. `_animator` is a serialized field that `EnemyVisualManager` also overwrites through `SetVisuals`, so an enemy whose visuals are not wired yet throws in the coroutine. The routine then never reaches `EndTurn`. The turn stays open, and the TurnManager is left waiting.

I want one small serializable description of how an attack is presented: the animator state, the seconds from animation start to impact, and the seconds of rest before the turn ends. Two instances of it become inspector fields, one for the normal attack and one for the critical one. An integer field holds the damage at which the intent becomes Critical.

The routine stops branching on code. It resolves the attack type once, picks the matching description and plays it. The shake, the damage and the recovery all come from that one choice.

I am keeping `_lightShakeForce` and `_heavyShakeForce` where they are and selecting between them by attack type. I am not folding them into the new description. Those fields are already serialized in scenes and prefabs. Moving them would silently reset whatever values designers have set, and I do not want this change to touch saved data. The new fields get initializers that reproduce today's numbers exactly: "attack", 0.3 and 1 for the normal attack, "strong_attack", 0.3 and 1 for the critical one, and a threshold of 5.

Existing scenes pick up those defaults when they deserialize the new fields. An `Enemy` created at runtime through `AddComponent<Enemy>()`, as the example scene does, gets them from the field initializers before `Awake`. So behaviour is unchanged unless someone edits the inspector.

The comparison in `CurrentAttackType` changes from `<= 4` to `< _criticalDamageThreshold`. With the default of 5 these are the same test for every integer. BaseDamage 4 gives Normal under both. BaseDamage 5 gives Critical under both, because 5 is not less than 5. If a designer sets the threshold to 7, a dragon with BaseDamage 5 becomes Normal. It plays "attack" with the light shake, and `AnnounceIntent` logs "Тип: Normal". Before, it would have been Critical. I mark the field `Min(1)`, so the inspector cannot set a threshold that makes every attack Critical, including a zero-damage one. The doc comment has to be rewritten, since it currently names 4 and 5 as fixed facts.

I am also exposing the threshold as a read-only `CriticalDamageThreshold` property. The class comment says intent is announced each round, which `AnnounceIntent` does through `OnIntentChanged`. Whatever listens to that event probably only reads `CurrentAttackType` and `BaseDamage` today. A display that wants to show how far the dragon is from a strong attack needs the threshold, and reading a private field is not an option. The property is read-only so the threshold stays an authoring setting. Nothing at runtime shifts the intent behind the back of `SetRageDamage`, which is the one place that raises `OnIntentChanged` when damage changes.

For the timings, the description carries `impactDelay` and `recoveryTime`, both with `Min(0f)`. In the routine I only yield a `WaitForSeconds` when the value is above zero. A zero impact delay then means the shake and damage land in the same frame as the animation starts, not one frame later. With the defaults nothing changes: after `_actionDelay` of 1 s, the impact comes 0.3 s in and `EndTurn` 1 s after that, 2.3 s in total as before. If a designer gives the critical attack an impact delay of 0.6 and a recovery of 1.5, a critical turn ends 3.1 s after it starts, and a normal turn still ends after 2.3 s.

The early exits stay exactly where they are. The check for `_player == null || IsDead || _isCelebratingVictory` after the action delay is untouched. The `_isCelebratingVictory` check right after `DealDamage` still runs before the recovery wait. So a killing blow still leaves the turn to `PlayMonsterVictory`, even when the recovery is zero.

I considered reading timings off the animation clip lengths, or driving the impact from an animation event. That would couple the turn flow to how each clip was authored. It would also break the example scene, which probably has no clips at all. Explicit seconds match what the routine already does, only made configurable.

I also considered a dictionary keyed by `AttackType`. Unity does not serialize dictionaries. With only two attack types, two named fields plus a small `GetAttackPresentation` helper are clearer in the inspector and in code. The helper sits just above the coroutine, and it is the only place that maps a type to its description.

The animator call becomes guarded. If `_animator` is null or the state name is empty, the routine skips the animation but still shakes, deals damage and ends the turn. The empty-name case lets a designer deliberately run an attack with no dedicated clip. The null case turns an exception and a stuck turn into a silent, working attack. Callers would notice this: a scene without visuals now completes enemy turns. The state names are passed to `_animator.Play` as strings, exactly as before, so existing animator controllers keep working with the defaults.

Nothing outside the file needs to change. `SetRageDamage`, `SetVisuals`, `SetHoverState` and `PlayMonsterVictory` keep their signatures. `EnemyRage` still raises damage through `SetRageDamage`, and its `OnIntentChanged` call still refreshes the now-configurable intent.

The hurt-animation cut-off in `TakeDamage` (`actualDamage > 4`) is about reacting to damage taken, not about this enemy's own attack, so I leave it alone.

A test should pin down several things. With default fields, BaseDamage 4 is Normal and 5 is Critical. Raising the threshold to 7 makes 5 Normal and 7 Critical. With a null animator, a turn still reaches `EndTurn` and the player still loses `BaseDamage` minus whatever their modifiers block. When the damage triggers victory, `EndTurn` is not called. Zero impact and recovery delays end the turn without extra waits beyond `_actionDelay`.

@@ -14,6 +14,28 @@
 public class Enemy : CombatEntity
 {
     public enum AttackType { Normal, Critical }
+
+    // Как выглядит и сколько длится одна атака: состояние аниматора, задержка до удара и покой
+    // после него до конца хода.
+    [System.Serializable]
+    private class AttackPresentation
+    {
+        [Tooltip("Имя состояния в Animator. Пусто — атака без анимации")]
+        public string animationState;
+        [Tooltip("Секунды от начала анимации до тряски и урона")]
+        [Min(0f)] public float impactDelay;
+        [Tooltip("Секунды покоя после удара перед концом хода")]
+        [Min(0f)] public float recoveryTime;
+
+        public AttackPresentation() { }
+
+        public AttackPresentation(string animationState, float impactDelay, float recoveryTime)
+        {
+            this.animationState = animationState;
+            this.impactDelay = impactDelay;
+            this.recoveryTime = recoveryTime;
+        }
+    }
     
     [Header("Настройки ИИ")]
     [SerializeField] private float _actionDelay = 1f;
@@ -27,13 +49,24 @@
     [SerializeField] private CinemachineImpulseSource _impulseSource;
     [SerializeField] private float _lightShakeForce = 0.5f;
     [SerializeField] private float _heavyShakeForce = 1.5f;
+
+    [Header("Атаки")]
+    [Tooltip("Урон, начиная с которого намерение считается сильной атакой")]
+    [SerializeField, Min(1)] private int _criticalDamageThreshold = 5;
+    // Значения по умолчанию повторяют прежние: удар через 0.3 с, 1 с покоя до конца хода.
+    [SerializeField] private AttackPresentation _normalAttack = new AttackPresentation("attack", 0.3f, 1f);
+    [SerializeField] private AttackPresentation _criticalAttack = new AttackPresentation("strong_attack", 0.3f, 1f);
     
     private PlayerAttack _player; 
     /// <summary>
-    /// Intent depends only on current damage: 4 or less is Normal and 5 or more is Critical, so any
-    /// damage change must refresh the intent display.
+    /// Intent depends only on current damage: below _criticalDamageThreshold is Normal and at or
+    /// above it is Critical (5 by default, so 4 or less stays Normal), so any damage change must
+    /// refresh the intent display.
     /// </summary>
-    public AttackType CurrentAttackType => BaseDamage <= 4 ? AttackType.Normal : AttackType.Critical;
+    public AttackType CurrentAttackType => BaseDamage < _criticalDamageThreshold ? AttackType.Normal : AttackType.Critical;
+
+    /// <summary>Damage from which the intent counts as a Critical attack.</summary>
+    public int CriticalDamageThreshold => _criticalDamageThreshold;
     public event System.Action OnIntentChanged;
 
     [SerializeField] private Animator _animator;
@@ -102,6 +135,11 @@
         StartCoroutine(ExecuteIntentRoutine());
     }
     
+    private AttackPresentation GetAttackPresentation(AttackType attackType)
+    {
+        return attackType == AttackType.Critical ? _criticalAttack : _normalAttack;
+    }
+
     // Корутина, которая держит врага в состоянии "ходит" пока играет анимация
     private IEnumerator ExecuteIntentRoutine()
     {
@@ -113,23 +151,20 @@
         // =========================================================
         // ВЫПОЛНЕНИЕ ВИЗУАЛЬНОЙ АТАКИ И УРОНА
         // =========================================================
-        if (CurrentAttackType == AttackType.Critical)
-        {
-            _animator.Play("strong_attack");
-            
-            // The shake and the damage land 0.3 s after the animation starts.
-            yield return new WaitForSeconds(0.3f); 
-            
-            if (_impulseSource != null) _impulseSource.GenerateImpulseWithForce(_heavyShakeForce);
-        }
-        else
-        {
-            _animator.Play("attack");
-            
-            yield return new WaitForSeconds(0.3f);
-            
-            if (_impulseSource != null) _impulseSource.GenerateImpulseWithForce(_lightShakeForce);
-        }
+        AttackType attackType = CurrentAttackType;
+        AttackPresentation presentation = GetAttackPresentation(attackType);
+        float shakeForce = attackType == AttackType.Critical ? _heavyShakeForce : _lightShakeForce;
+
+        // Without an animator or a state name the attack still lands and the turn still ends.
+        if (_animator != null && !string.IsNullOrEmpty(presentation.animationState))
+        {
+            _animator.Play(presentation.animationState);
+        }
+        
+        // The shake and the damage land impactDelay seconds after the animation starts.
+        if (presentation.impactDelay > 0f) yield return new WaitForSeconds(presentation.impactDelay);
+        
+        if (_impulseSource != null) _impulseSource.GenerateImpulseWithForce(shakeForce);
         
         // Going through DealDamage runs both the player's OnBeforeTakeDamage modifiers and this
         // enemy's OnAfterDealDamage listeners.
@@ -141,8 +176,8 @@
         // =========================================================
         // ЗАВЕРШЕНИЕ ХОДА (Только после окончания анимации)
         // =========================================================
-        // 1 секунда покоя (пока проигрывается anim_idle) перед концом хода
-        yield return new WaitForSeconds(1f); 
+        // recoveryTime секунд покоя (пока проигрывается anim_idle) перед концом хода
+        if (presentation.recoveryTime > 0f) yield return new WaitForSeconds(presentation.recoveryTime);
         
         EndTurn(); 
     }
